The four toolbar dock controls are each set up with the same four property assignments: CausesValidation, Dock, Location and Size. Only the dock side and the geometry differ between them. The near-identical blocks are tedious to scan and easy to get out of step. The form should configure them in one shared place, and each dock control should keep exactly the values it has today.

The layout of this form is probably maintained by hand rather than round-tripped through a visual designer. The region comment in Chinese, the compact argument spacing and the mixed use of `this.` all point that way. In that setting, the toolbar dock controls stand out. barDockControlTop, barDockControlBottom, barDockControlLeft and barDockControlRight each get the same four assignments under their own comment banner. That is four copies of one pattern. What varies is only the DockStyle, the point and the size. A reader has to compare sixteen statements to see that, and a later change to one dock control could quietly skip the others.

I want a small private static helper inside the partial class, next to the field declarations. It takes the BarDockControl, the DockStyle, the x and y coordinates, and the width and height. It sets CausesValidation to false and assigns Dock, Location and Size in the same order the current code uses. Each dock control then becomes a single readable call under one shared comment banner, so the four geometries sit in aligned rows that are easy to compare.

I considered doing the same for the toolbar buttons, which also repeat Caption, Glyph, Id, Name, PaintStyle and ItemClick. They vary more, though. Only some set LargeGlyph, and tsWaiver is a BarLargeButtonItem with CaptionAlignment and no PaintStyle. A helper for them would need optional parameters or overloads. The dock controls are uniform, so a plain six-argument setup covers them exactly and nothing is left out.

The values must stay the same. Today barDockControlTop is docked Top at (0,0) with size 731×47, and under the new call it gets DockStyle.Top, 0,0,731,47. barDockControlBottom is docked Bottom at (0,431) with size 731×0, and keeps exactly that. barDockControlLeft and barDockControlRight both sit at y 47 with size 0×384. Left is at x 0 and Right at x 731, and both keep those values. CausesValidation stays false for all four. The helper is static and touches only its argument, so it does not depend on field initialisation order. The calls stay after the BarManager has registered the dock controls and inside the SuspendLayout/ResumeLayout pair, just as the assignments are now. The public constructor still calls InitializeComponent and gets the same controls in the same state. No field, event handler or name changes, so nothing outside this class is affected.

The helper does not set Name or TabIndex, because the current blocks never do. A check worth pinning down is simple. After InitializeComponent runs, each of the four dock controls should report the same Dock, Location, Size and CausesValidation as before. The form should also still lay out at a client size of 731×431, with the panel filling the area below the 47-pixel top dock.

@@ -135,33 +135,12 @@
 
             this.tsClose.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.tsClose_ItemClick);
             // 
-            // barDockControlTop
-            // 
-            barDockControlTop.CausesValidation = false;
-            barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
-            barDockControlTop.Location = new System.Drawing.Point(0,0);
-            barDockControlTop.Size = new System.Drawing.Size(731,47);
-            // 
-            // barDockControlBottom
-            // 
-            barDockControlBottom.CausesValidation = false;
-            barDockControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            barDockControlBottom.Location = new System.Drawing.Point(0,431);
-            barDockControlBottom.Size = new System.Drawing.Size(731,0);
-            // 
-            // barDockControlLeft
-            // 
-            barDockControlLeft.CausesValidation = false;
-            barDockControlLeft.Dock = System.Windows.Forms.DockStyle.Left;
-            barDockControlLeft.Location = new System.Drawing.Point(0,47);
-            barDockControlLeft.Size = new System.Drawing.Size(0,384);
-            // 
-            // barDockControlRight
-            // 
-            barDockControlRight.CausesValidation = false;
-            barDockControlRight.Dock = System.Windows.Forms.DockStyle.Right;
-            barDockControlRight.Location = new System.Drawing.Point(731,47);
-            barDockControlRight.Size = new System.Drawing.Size(0,384);
+            // barDockControlTop / Bottom / Left / Right
+            // 
+            InitDockControl(barDockControlTop,System.Windows.Forms.DockStyle.Top,0,0,731,47);
+            InitDockControl(barDockControlBottom,System.Windows.Forms.DockStyle.Bottom,0,431,731,0);
+            InitDockControl(barDockControlLeft,System.Windows.Forms.DockStyle.Left,0,47,0,384);
+            InitDockControl(barDockControlRight,System.Windows.Forms.DockStyle.Right,731,47,0,384);
             // 
             // panelControl1
             // 
@@ -224,6 +203,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.tvUserGroup)).EndInit();
             this.ResumeLayout(false);
 
+        }
+
+        private static void InitDockControl(DevExpress.XtraBars.BarDockControl dock,System.Windows.Forms.DockStyle style,int x,int y,int width,int height) {
+            dock.CausesValidation = false;
+            dock.Dock = style;
+            dock.Location = new System.Drawing.Point(x,y);
+            dock.Size = new System.Drawing.Size(width,height);
         }
 
         #region 1．工具条
